Every time the save/load screen opens, it starts from scratch. Load mode goes back to the first tab, and any list that is reset puts the selection on the first slot. A player who works on a later tab, or always saves over the same slot, has to find it again on each visit.

The screen should return to the tab last used in load mode and to the slot last chosen on each page, including when switching between tabs. If a list has shrunk, use its last remaining entry. This only needs to last while the screen object exists; nothing should be saved to disk.

The screen has two places that throw away the player's position. In load mode, the parameterless UpdateSaveLoad shows the tab widget and calls tab.IsOn(0), whatever tab was on before. In the overload that takes dataCount, a true isReset leads to saveload.IsOn(0). Neither place has anything else to go on, because the view never stores an index: OnTabBtnIsOn and OnSaveLoadBtnIsOn pass theirs straight to the controller and forget it.

The view is the right home for this memory. It already receives both indices, it makes both IsOn calls, and the existing controller null check shows that the object is meant to survive several shows. The controller could hold the values instead, but then its calls into the view would need extra arguments, for something that is purely about where the selection sits. Writing the position to a settings file would go further than the need, so plain fields are enough.

I need three pieces of state: the last load tab, the page currently in the list, and a slot per page. The tab and the page have to be separate, since save mode always asks the controller for page 0 with the tabs hidden. If one field served both, a visit in save mode would wipe out the tab remembered for load mode. The slot memory is keyed by page and shared between modes, because save mode and the first load tab both request page 0 through the same controller call. Saving over a slot and then opening load mode on the first tab therefore lands on that slot, which seems the natural result.

The main danger is the screen overwriting its own memory. Show calls SetFirstSelected on the slot list before any mode is set, and that may well turn on slot 0 and reach OnSaveLoadBtnIsOn. Recording blindly there would replace the remembered slot with 0 on every open, and the feature would appear to do nothing. UpdateWidget might raise similar events while it rebuilds the list. So I keep a flag, isTrackingSlot, that goes off before base.Show and again before UpdateWidget, and comes on once the list is filled and the selection restored. The controller still gets UpdateSelectSaveIndex for every slot that turns on, flag or not; only the memory is filtered.

The same caution applies to the tab. Showing the tab widget could raise an on event for its default entry, which would set lastLoadTab before I use it. Copying the value to a local before tab.Show removes that dependence on event order. In OnTabBtnIsOn the page has to be stored before the controller is called, since that call probably comes back into the overload synchronously, and the slot lookup there must use the new page.

Take a player in load mode who turns on tab 1, chooses slot 4 of six entries and closes the screen. On the next open in load mode, the present code calls tab.IsOn(0), and a reset then selects slot 0. With the change, tab.IsOn receives 1, and a reset of a six-entry list selects slot 4. If that list now holds three entries, the lookup clamps 4 to 2, the last one left. On an empty list the upper bound is held at 0, so IsOn(0) is called exactly as it is today.

A page with no stored slot yields 0, and lastLoadTab begins at 0, so the first open is the same as now. When isReset is false, no IsOn call is made, which also matches the present behaviour. The reExecute step keeps its place after the selection. By then tracking is on again, so re-running the handler for the current slot also stores the clamped index.

Calling IsOn on a tab that is already on is not a new situation. Today, opening load mode twice without leaving tab 0 already does that and relies on the page being loaded, so passing 1 while tab 1 is on asks no more of the widget. Callers need no change either: the settings screen opens this form and then calls SetSaveLoad with true or false, and the main menu calls it with false, and those signatures stay as they are.

Two things about the slot widget still have to be checked in the running game. One is whether saveload.IsOn scrolls to an entry outside the visible part of the list, since a reset has only ever passed 0. The other is whether the gamepad cursor follows, because Show places it on the first slot before the remembered one is turned on.

A test should pin down the round trip of tab 1 and slot 4, the clamp to 2 with three entries, and the empty list. It should also cover a save-mode visit between two load-mode visits, after which tab 1 must still be the one restored. Switching from tab 0 to tab 1 and back should bring back each page's own slot. Finally, a slot event raised during Show must leave the stored slot alone while still reaching the controller.

@@ -4,8 +4,10 @@
  * the resident UI, pushes input, selects the first slot and blurs the camera; Hide undoes these in
  * turn and fires OnUIHide once. The controller calls back into UpdateTitle and the UpdateSaveLoad
  * overloads, while tab and slot events are forwarded to the controller. A save or load is
- * committed only after a message window returns true.
+ * committed only after a message window returns true. The last load tab and the last slot of each
+ * page are remembered between shows for as long as this object lives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenratro.Controller;
 using Fenratro.Components;
@@ -22,6 +24,16 @@
         private CtrlSaveLoad controller;
         private GameCamera camera;
 
+        // Where the player left the screen: the tab last used in load mode and the slot last chosen
+        // on each page. Save mode always uses page 0, so the page is kept apart from the load tab.
+        private int lastLoadTab = 0;
+        private int currentPage = 0;
+        private readonly Dictionary<int, int> lastSlotByPage = new Dictionary<int, int>();
+
+        // Off while the screen is opening or refilling the list, so that selections made by the
+        // screen itself do not overwrite the remembered slot.
+        private bool isTrackingSlot = false;
+
         public System.Action OnEnterMain;
 
         protected override void Awake()
@@ -43,6 +55,9 @@
             if (Game.FSM.enabledState.stateName == "InBattle") UI.Hide<UIBattle>();
             UI.HideResidentUI();
             Input?.Push(this);
+            // Selecting the first slot below must not count as a choice of the player; tracking
+            // resumes once UpdateSaveLoad has filled the list.
+            isTrackingSlot = false;
             base.Show();
 
             SetInputSelectable(saveload.Selectable);
@@ -140,16 +155,19 @@
         public void UpdateSaveLoad()
         {
             // Save mode hides the tabs and loads page 0 directly; load mode shows the tabs and
-            // turns on tab 0, leaving page loading to OnTabBtnIsOn.
+            // turns on the tab last used, leaving page loading to OnTabBtnIsOn.
             if (controller.isSave)
             {
                 tab.Hide();
+                currentPage = 0;
                 controller.UpdateSaveLoad(0);
             }
             else
             {
+                // Read before the tab is shown, in case showing it turns a tab on by itself.
+                int loadTab = lastLoadTab;
                 tab.Show();
-                tab.IsOn(0);
+                tab.IsOn(loadTab);
             }
         }
 
@@ -158,7 +176,12 @@
         {
             // Only the tab being switched on loads a page, so the matching off event of the
             // previous tab is ignored.
-            if (isOn) controller.UpdateSaveLoad(index);
+            if (!isOn) return;
+
+            // The page is set first because loading it looks up the slot remembered for it.
+            lastLoadTab = index;
+            currentPage = index;
+            controller.UpdateSaveLoad(index);
         }
         public void SetSaveLoad(bool isSave = true)
         {
@@ -167,23 +190,35 @@
         public void UpdateSaveLoad(int dataCount, bool isReset, bool reExecute = true)
         {
             saveload.gameObject.SetActive(true);
+            isTrackingSlot = false;
             saveload.UpdateWidget(dataCount, isReset);
-            // A reset moves the selection back to the first slot; reExecute then re-runs the
-            // on-handler for the current slot so the controller sees the selection again.
+            // A reset moves the selection to the slot remembered for this page; reExecute then
+            // re-runs the on-handler for the current slot so the controller sees the selection again.
             if (isReset)
             {
-                saveload.IsOn(0);
-            }
+                saveload.IsOn(GetRememberedSlot(dataCount));
+            }
+            isTrackingSlot = true;
             if (reExecute)
             {
                 saveload.ExecuteTabIsOn();
             }
+        }
+        /// <summary> Slot last chosen on the current page, limited to the entries it has now </summary>
+        private int GetRememberedSlot(int dataCount)
+        {
+            int slot;
+            if (!lastSlotByPage.TryGetValue(currentPage, out slot)) return 0;
+            return Mathf.Clamp(slot, 0, Mathf.Max(0, dataCount - 1));
         }
         public void OnSaveLoadUpdated(IScrollItme item) => controller.UpdateSaveLoadBtn(item);
         public void OnSaveLoadBtnIsOn(int index, bool isOn)
         {
             // Only a slot turning on updates the chosen save index.
-            if (isOn) controller.UpdateSelectSaveIndex(index);
+            if (!isOn) return;
+
+            if (isTrackingSlot) lastSlotByPage[currentPage] = index;
+            controller.UpdateSelectSaveIndex(index);
         }
         public void OnSaveLoadBtnPressed() => controller.ExecuteSaveLoad();
 
